In the time interval panel for warning rules, nothing shows whether the interval on screen is still the one that was loaded. After a few clicks on the arrows or a typed number, the user has to remember the old value to get back to it. Please make an interval that differs from the loaded one stand out in bold, and let Escape put the loaded interval back while the panel has focus. Going back should still raise DataChanged like any other change. When the interval has not been changed, Escape must keep doing what it does now.

The control takes an interval from a row in SetData, puts it into timeIntervalNumericUpDown, and from then on only reports that something changed and writes the current text into a row in GetData. OnTimeIntervalNumericUpDownValueChanged does nothing but call OnDataChanged, and SetData ends with the assignment to Text, so the loaded number is forgotten as soon as it is displayed. That is why the panel can neither show that the interval was altered nor offer a way back. The missing piece is a remembered reference value.

I keep that reference as a decimal, loadedTimeInterval, and take it from the up-down's Value after SetData has assigned the text. Keeping the string from the row instead would be simpler to capture but wrong in two cases. An empty field is shown as 3, and a stored number below the minimum is pulled up by NumericUpDown when it validates the text. In both cases the user sees 3, and a freshly loaded rule must not look edited. Comparing decimals also avoids any question of how the text is formatted.

For the marker I use the font. The constructor already gives the up-down a regular-style copy of its font, so bold is a clear contrast and needs no new wording. A caption or tooltip would need localized text, and the neighbouring controls probably get theirs from resources, which I would rather not bypass with a hard-coded string. I create the regular and the bold copy once in the constructor and switch between them in ShowEditedState. Building a new Font on every value change would leave a trail of undisposed objects while somebody holds down an arrow.

Take a row with 10 where the user steps up to 25. Today the box shows 25 in the regular font, DataChanged fires on the way, and nothing in the control knows about 10 any more. With the reference in place the box shows 25 in bold. Escape sets Value back to 10, the font returns to regular, and DataChanged fires once more because the assignment goes through the same ValueChanged handler. Stepping back down to 10 by hand clears the bold as well, since the state is a comparison and not a flag that stays set.

Escape needs care because it usually belongs to the surrounding dialog. I override ProcessDialogKey, which a focused child passes up through its parents before the form acts on its cancel button. A KeyDown handler on the up-down would come too late whenever the form treats Escape as a dialog key. The override consumes the key only if the interval differs from the loaded one; otherwise it hands over to the base method. With an edited interval the first Escape restores it and a second one reaches the host. That is a noticeable change, but it is the behaviour being asked for.

Typed digits that have not been committed yet deserve a thought. Reading Value on a NumericUpDown validates pending text first, so the comparison in IsTimeIntervalEdited sees what the user typed. If 10 is loaded and 40 is typed, pressing Escape commits 40, finds it different and restores 10, so DataChanged can fire twice. If 3 is loaded and 1 is typed, validation itself brings the number back to 3, the comparison finds no difference, and Escape goes on to the host. I accept that, because the box already shows the loaded value by then.

Loading has an ordering trap. Assigning Text in SetData can raise ValueChanged while loadedTimeInterval still belongs to the previous row, so the handler may choose bold for a moment. The opposite case is worse: if the user has edited 10 to 20 and the next row also holds 20, the value does not move, no event arrives, and the bold would stay. So SetData stores the new reference and then calls ShowEditedState itself, which settles both cases. The event raised during loading stays as it is.

FrmAlarmRules attaches OnParametersPanelValueChanged to DataChanged and calls SetData with the current row of its binding source. Neither needs to change. The handler there probably marks the rule as modified, and it will still do so after Escape, because the event carries no word about going back. Whether the form calls SetData again after saving has to be checked; if it does not, the interval stays bold until the next load. I define the marker strictly as different from what was loaded, which remains true in that case.

The two fonts belong to the control, so Dispose releases them when disposing is true. I do this after base.Dispose, so that the child controls are gone before the fonts they use. The constructor also takes the starting value as the first reference, so a panel that has never received a row starts in the regular font and Escape has nothing to restore.

A test should load 10, set the up-down to 25, and check that the font is bold, that Escape returns true from ProcessDialogKey, that the value is 10 again in the regular font, and that DataChanged was raised for the return. It should also load an empty field and expect 3 in the regular font, and cover the change from an edited 20 to a row that holds 20. Finally, Escape on an unedited interval should leave the value alone and raise no event.

@@ -1,7 +1,8 @@
 /*
  * Provides an editor for a single rule parameter, a time interval. It loads from and writes to the
  * TimeInterval field of a DataRow, and raises DataChanged whenever the up-down value changes so
- * the host can track edits.
+ * the host can track edits. While the value differs from the one last loaded it is shown in bold,
+ * and Escape puts the loaded value back.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,22 @@
     {
         private IContainer components = null;
 
+        // The up-down uses the regular font while it shows the loaded interval and the bold one
+        // while it shows a different interval.
+        private readonly Font loadedFont;
+        private readonly Font editedFont;
+
+        // The interval shown after the last SetData call, or the starting value before any call.
+        private decimal loadedTimeInterval;
+
         public WarningRulesCanParameters()
         {
             InitializeComponent();
-            // Replaces the up-down's font with a regular-style copy of the same font.
-            timeIntervalNumericUpDown.Font = new Font(timeIntervalNumericUpDown.Font, FontStyle.Regular);
+            // Regular-style and bold copies of the up-down's font; the regular one is used first.
+            loadedFont = new Font(timeIntervalNumericUpDown.Font, FontStyle.Regular);
+            editedFont = new Font(timeIntervalNumericUpDown.Font, FontStyle.Bold);
+            loadedTimeInterval = timeIntervalNumericUpDown.Value;
+            ShowEditedState();
         }
 
         public event EventHandler<DataChangedEventArgs> DataChanged;
@@ -35,7 +47,31 @@
 
         private void OnTimeIntervalNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            ShowEditedState();
             OnDataChanged();
+        }
+
+        private bool IsTimeIntervalEdited
+        {
+            // Reading Value also commits digits that were typed but not validated yet.
+            get { return timeIntervalNumericUpDown.Value != loadedTimeInterval; }
+        }
+
+        private void ShowEditedState()
+        {
+            timeIntervalNumericUpDown.Font = IsTimeIntervalEdited ? editedFont : loadedFont;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is used up only when there is an edit to take back. Otherwise it goes on to
+            // the host, which may close on it.
+            if (keyData == Keys.Escape && IsTimeIntervalEdited)
+            {
+                timeIntervalNumericUpDown.Value = loadedTimeInterval;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void GetData(DataRow dataRow, out DataRow outDataRow)
@@ -54,6 +90,11 @@
             if (timeIntervalValue == "")
                 timeIntervalValue = "3";
             timeIntervalNumericUpDown.Text = timeIntervalValue;
+            // Taken from the up-down and not from the row, so that a value it had to adjust does not
+            // count as an edit. The font is set here too, because ValueChanged is not raised when
+            // the new row holds the number already shown.
+            loadedTimeInterval = timeIntervalNumericUpDown.Value;
+            ShowEditedState();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +104,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The fonts go last, after the child control that uses them.
+            if (disposing)
+            {
+                loadedFont.Dispose();
+                editedFont.Dispose();
+            }
         }
         #region Component Designer generated code
 
